GradientBarChart shows each entry's label and a bar, but never the number behind the bar. A reader can only guess the value from the bar's length, and bars of similar length are hard to tell apart. Let a page opt in to showing each entry's percentage as text to the right of its bar, worded by a format string property named ValueFormat. Changing it at runtime should refresh the chart, and repeated refreshes should not leave the chart holding bars it has already replaced. Charts that leave the property unset must look as they do today.

The chart is a grid with two columns and one row per entry. The label goes to column 0 and the bar to column 1, and nothing else is placed in the row. The entry's percentage only ever reaches the screen as the length of a bar. That is fine for a rough impression, but it fails as soon as somebody wants to read a value or compare two entries that lie close together. The data is already in hand while a row is being drawn, so the gap is purely one of presentation.

I want this to be opt-in, because existing pages are laid out around a bar that takes all the remaining width. A third column that appears by default would shorten every bar. With a null default, ShowsValues is false, no third column is created and no extra label is added, so a page that never mentions the property keeps its label and bar where they are.

The simplest switch would be a boolean, but then the chart itself would have to decide how the number is written. The percentage might be a fraction up to 1 or a number up to 100; I have not confirmed which scale the entries use, and the bar probably settles that on its own side. A composite format string avoids the question. The page knows its own data and can choose between something like {0:P0} and {0}%, and the same string settles decimals and units. Setting it is also the switch, so there is no second property that could contradict it.

Take one entry with a percentage of 40. Today it gives a label at column 0, row 0 and a bar at column 1, row 0, and the number 40 appears nowhere as text. With ValueFormat set to {0}% the same entry also gets a label reading 40% at column 2, row 0. If a page holds fractions instead, 0.4 with {0:P0} reads as forty percent, with the spacing before the sign following the current culture, since string.Format without a provider uses that. I pass the percentage through unscaled and say so in the property's comment.

For the layout I add the third column with an Auto width, and only when values are shown. Auto makes it as wide as the longest text, and the star column in the middle absorbs the loss. Right-aligning the text inside that column lines the digits up between rows, so 5% and 100% end at the same edge. Adding the column only on demand matters because an empty Auto column would still be a column of the grid, and any column spacing would be applied beside it, quietly narrowing the bar for everyone.

The value label reuses the entry's Style, just as the header comment describes the left label as styled. That keeps the text of a row visually consistent without inventing a separate style property. If a style happens to set its own text alignment, the value set directly on the label takes precedence, so the column stays aligned to the right. A distinct style for values could come later if a page really needs one.

A change of format has to show up at once, whichever order the properties are set in. Draw already rebuilds everything for a change of ItemsSource, so the new property can use it as its callback as well. If the format arrives first, the later change of entries draws with it; if it arrives second, the chart is rebuilt. Updating just the value labels in place would be cheaper, but the column has to come and go with the format, and a second drawing path for a small grid is not worth its upkeep.

Using Draw for a second trigger does expose a weakness in it. It clears Children but leaves _gradientBars alone, while every created bar is kept in that list. With three entries, one redraw leaves six bars in the list although only three are in the grid, and the next leaves nine. The detached ones would keep receiving the forwarded calls and stay in memory. Clearing the list next to the children keeps both in step, and the bars on screen are still all in the list because they are created afterwards.

Some inputs deserve a thought. An empty format counts as unset, so it behaves like null and adds no column. A malformed one makes string.Format throw a FormatException while the rows are drawn; I let that surface, since it is a mistake in the page and a blank column would hide it. With null entries the row loop's condition is false at once, so there are no rows, but the columns are still defined. The existing comment there speaks of two columns, which would no longer always hold, so its wording has to follow.

A test should pin down the unset case first: two column definitions and two children per entry. With {0}% and entries of 5 and 100 it should find three columns and labels reading 5% and 100% in column 2, rows 0 and 1. Setting the format after the entries should give the same result as setting it before, and resetting it to null should bring back two columns. The list of bars is private, so checking that it does not grow probably needs reflection or a careful review instead.

@@ -1,9 +1,10 @@
 /*
- * Shows a two-column grid with one row per ItemsSource entry: a styled label on the left and a
- * 10-unit-high GradientBar on the right that fills the remaining width. Each ItemsSource change
- * runs Draw, which clears the children, rebuilds the column and row definitions, then adds the
- * label and bar pairs. Created bars are kept in a list so that InvalidateSurface and
- * SkiaComponentRegistered can be passed on to them.
+ * Shows a grid with one row per ItemsSource entry: a styled label on the left and a 10-unit-high
+ * GradientBar next to it that fills the remaining width. When ValueFormat is set, a third column
+ * to the right of the bars shows each entry's percentage as text. Each ItemsSource or ValueFormat
+ * change runs Draw, which clears the children and the kept bars, rebuilds the column and row
+ * definitions, then adds the labels and bars again. The bars on display are kept in a list so
+ * that InvalidateSurface and SkiaComponentRegistered can be passed on to them.
  */
 using System.Collections.Generic;
 using Welrito.Mobile.Common;
@@ -34,6 +35,27 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        public static readonly BindableProperty ValueFormatProperty = BindableProperty.Create(
+            nameof(ValueFormat),
+            typeof(string),
+            typeof(GradientBarChart),
+            default(string),
+            BindingMode.OneWay,
+            propertyChanged: Draw);
+
+        /// <summary>
+        /// Composite format string for the text to the right of each bar, for example "{0}%". The
+        /// entry's Percentage is passed as argument 0 without any scaling. Null or empty, the
+        /// default being null, shows no text and leaves the whole remaining width to the bars.
+        /// </summary>
+        public string ValueFormat
+        {
+            get => (string)GetValue(ValueFormatProperty);
+            set => SetValue(ValueFormatProperty, value);
+        }
+
+        private bool ShowsValues => !string.IsNullOrEmpty(ValueFormat);
+
         /// <summary>
         /// Static because BindableProperty callbacks receive the owning control as bindable, and
         /// the cast recovers this chart instance.
@@ -42,6 +64,8 @@
         {
             var gradientBarChart = (GradientBarChart)bindable;
             gradientBarChart.Children.Clear();
+            // The replaced bars are no longer on display, so calls need not be passed on to them.
+            gradientBarChart._gradientBars.Clear();
             gradientBarChart.SetColumnAndRowDefinition();
             gradientBarChart.DrawItems();
         }
@@ -89,6 +113,19 @@
                 Children.Add(label, 0, row);
                 Children.Add(gradientBar, 1, row);
 
+                if (ShowsValues)
+                {
+                    var valueLabel = new Label
+                    {
+                        Text = string.Format(ValueFormat, entry.Percentage),
+                        Style = entry.Style,
+                        HorizontalTextAlignment = TextAlignment.End,
+                        VerticalOptions = LayoutOptions.CenterAndExpand
+                    };
+
+                    Children.Add(valueLabel, 2, row);
+                }
+
                 row++;
             }
         }
@@ -107,11 +144,20 @@
                 }
             };
 
+            // Added only on demand, so that charts without values lose no width to an empty column.
+            if (ShowsValues)
+            {
+                columnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = GridLength.Auto
+                });
+            }
+
             ColumnDefinitions = columnDefinitions;
 
             var rowDefinitions = new RowDefinitionCollection();
             // A null ItemsSource makes this condition false at once, which leaves zero rows while
-            // the two columns are still set.
+            // the columns are still set.
             for (var i = 0; i < ItemsSource?.Count; i++)
                 rowDefinitions.Add(new RowDefinition
                 {
